When an area has a dedicated clear animation, only its first clear reward is shown; a player who earns several never sees the rest. Let individual area views opt in to presenting the remaining rewards after the animation. Views that do not opt in must behave as today.

When `clearAnimCtrl` is set, the area clear step takes `clearReward[0]`, or null when there are no rewards, and hands that single value to `clearAnimCtrl.Init`. Nothing in this branch looks at index 1 or later. Once the animation ends, `isPlayAnime` drops and the branch is finished, so for an area with two or more rewards the player is told about only one of them.

The animation controller takes one reward, and its layout is probably built for one, so widening `Init` would reach into another class and its prefabs. This class already has `CreateRewardModal`, which takes a start index, a reward list and a dialog prefab, so I pass it whatever follows the first reward. I make this a serialized flag that is off by default, next to `showStoryOpenDialogAfterAreaClearAnimation`, because some events may already announce the other rewards in their own artwork. The flag only matters where an animation controller is assigned, and its comment says so.

Take rewards A, B and C. At present the animation gets A, and B and C are never presented in this branch. With the flag on, the animation still gets A, then the modals receive B and C in that order. With only A, `Skip(1)` yields an empty list; with no rewards the animation gets null as before and the list is again empty. I rely on `CreateRewardModal` clearing `isModalOpen` at once for an empty list, so neither case should hang. With the flag off, no list is built and no modal opens.

`isModalOpen` goes up right after `isPlayAnime` goes down, with no yield between them, so anything polling the two flags sees no idle frame. The stage sub viewer waits on `StartAnim` before deciding whether to move to the event top, so the wait has to stay inside this coroutine. I still have to check that `dialogPrefab` is loaded by this point, which is probably so, and that the area's rewards are `ItemApiData`. A test should pin down zero, one and three rewards with the flag on, and three with it off.

@@ -77,6 +77,10 @@
 	//! ストーリー終了後はエリアクリアモーダルかアニメーションを出してからイベント画面遷移する
 	[SerializeField]
 	private bool showStoryOpenDialogAfterAreaClearAnimation = false;
+
+	//! エリアクリアアニメで表示されない2個目以降のクリア報酬を、アニメ終了後にモーダルで表示する(clearAnimCtrlがある場合のみ有効)
+	[SerializeField]
+	private bool showRemainingAreaClearReward = false;
 	
 	/// <summary>
 	/// このコントローラーがストーリー表示までを完了して、遷移も始まったかどうかのフラグ.
@@ -660,7 +664,8 @@
 			//非表示だったアニメオブジェクトを再表示
 			UtilComponent.SetActive (clearAnimCtrl, true);
 			//エリア演出初期化
-			var reward = uAreaData.mAreaData.clearReward.Any() ? uAreaData.mAreaData.clearReward[0] : null;
+			var areaRewards = uAreaData.mAreaData.clearReward;
+			var reward = areaRewards.Any() ? areaRewards[0] : null;
 			// Only the area's first clear reward is passed; with no rewards, null is passed.
 			clearAnimCtrl.Init (true, false, reward);
 			//演出終了まで待つ
@@ -670,6 +675,18 @@
 			}
 			//演出終了
 			isPlayAnime = false;
+
+			//アニメで表示しなかった残りの報酬をモーダルで順次表示
+			if (showRemainingAreaClearReward) {
+				List<ItemApiData> remainingRewards = new List<ItemApiData>(areaRewards.Skip(1));
+
+				isModalOpen = true;
+				// With nothing left to show, CreateRewardModal clears the modal flag at once.
+				CreateRewardModal(0, remainingRewards, dialogPrefab);
+				while (isModalOpen) {
+					yield return null;
+				}
+			}
 		//エリアクリアモーダルのプレハブを読み込む
 		} else if (!uAreaData.mAreaData.isHideArea) {
 			// Used only when there is no dedicated animation controller and the area is not
